The story player repeats itself in ways that make it easy to change one path and forget the other. The "go to the next page" step (advance the page, look up that page's music, start playing it) appears once for the last page and once for ordinary pages, and the same music lookup appears again when the story loads. The GUI scaling and the centred layout rectangles are also spelled out field by field. I want one place for each of these, so a fix to page music or layout lands everywhere. Behaviour, timing and on-screen layout must stay exactly as they are.

Today a button press in OnGUI can move to the next page in two branches. When the press is on the last text of the last page, it calls SetShowGUI(true), increments pageIndex, sets music from Localization.getStringBGM("InsertStory", aName, pageIndex+1), starts SetAudioClip, removes the first entry of listDialog and turns dialogEnabled off. In the other branch, once textPageIndex reaches the current page's text count, it resets textPageIndex to 0 and runs the same three statements: increment, music lookup, coroutine. LoadStory then makes the same getStringBGM call a third time to name the first page's track. These three copies carry the one-based page rule (pageIndex+1) independently, and that is exactly the kind of detail that drifts when only one copy gets edited.

I plan to move the lookup into a small private method that returns the track name for the current pageIndex, and a second method that increments pageIndex, assigns music from that lookup and starts SetAudioClip. Both button branches call the second one. LoadStory only assigns music, because Start starts the first coroutine, so it calls the lookup alone. It must not call the advancing method. That would move pageIndex off the first page and start an extra coroutine before Start has run.

Ordering matters here, so I check it for each branch. In the last-page branch the new sequence is SetShowGUI(true), the page advance, listDialog.RemoveAt(0) and dialogEnabled=false, the same order as now. In the other branch the sequence is ++textPageIndex, the count check, textPageIndex = 0, the page advance, then SetShowGUI(true) and RemoveAt(0), again unchanged. The comment there says the press moves pageIndex past the end and the check below then loads GamePlay in the same call. That stays true, because the helper still increments pageIndex before OnGUI reaches its pageIndex >= Pages.Count check.

Here is an example with two pages, each with one text. At start pageIndex is 0 and music is getStringBGM("InsertStory", name, 1). The first press takes the else branch: textPageIndex goes to 1, equals the count 1, resets to 0, pageIndex becomes 1, and music becomes getStringBGM(..., 2). The second press is on the last text of the last page: pageIndex becomes 2 and music is looked up with 3, exactly as today, even though no third page exists. This harmless extra lookup stays as it is, because removing it would change which coroutine runs before the scene loads.

The two GUI.matrix assignments in OnGUI share a pattern: a TRS matrix with a pivot, identity rotation and a uniform X/Y scale with Z at 1. One uses Screen.height/768f about the screen centre and the other uses Screen.width/1024f about the bottom centre. A private helper that takes the pivot and the scale removes the repeated Matrix4x4.TRS, Quaternion.identity and Vector3 scaffolding and makes the two scales easier to compare. I keep the pivots exactly as written, including the integer Screen.width/2, so the result is bit-for-bit the same. The comments above each call still describe the scale and the pivot correctly.

Start builds cartoonStory, bgBox, box and button with sixteen single-field assignments. The first three all follow the same rule: x is minus half the width, with a chosen y. A static helper that returns a Rect of that shape lets each become one line. cartoonStory gets width 1310.76, height 768 and y -768/2, which gives x -655.38 and y -384 as it does now. bgBox gets 1024 by 150 at y -150, giving x -512. box keeps its y defined as -bgBox.height. I assign bgBox first, so that still reads 150. The button is not centred, so it becomes a plain new Rect(387, -63, 100, 48).

These rectangles are assigned as whole values. That works because bgBox, box and button are mutable fields: the existing code already writes bgBox.width and similar, which would not compile on a property of struct type. cartoonStory is a private field of this class. The Rect constructor is UnityEngine's (x, y, width, height), so the argument order needs care. dialogEnabled=false stays in Start between the layouts, as does the ratio line above them.

I considered folding the last-page branch and the ordinary branch into one button handler with a style picked by a conditional. I rejected it, because the branches differ in what they do around the advance: one clears dialogEnabled and the other manages textPageIndex. Merging them would add more conditions than it removes. I also leave LoadStory's page loop alone. Pages[j] there and the count-- argument carry meaning for SetTextOnDialog, which this change does not touch.

Nothing outside this class calls the new members, and no public field changes name or type. The host code elsewhere only sets bgm on this component, and that still works. The overrides Awake, Start, OnGUI, SetAudioClip and hasNext keep their signatures, so the base class StoryDialogBox still dispatches to them the same way.

A test should pin down three things. First, after LoadStory, music equals the lookup for page 1. Second, each page change, whether from the last-text press or the text-overflow press, leaves music holding the lookup for the new pageIndex+1 and starts one SetAudioClip. Third, Start yields cartoonStory (-655.38, -384, 1310.76, 768), bgBox and box (-512, -150, 1024, 150) and button (387, -63, 100, 48).

@@ -37,24 +37,12 @@
 
 	public override void Start() {
 		ratio = Screen.width * 1.0f / 768;
-		cartoonStory.width=1310.76f;
-		cartoonStory.height=768f;
-		cartoonStory.x = -cartoonStory.width/2;
-		cartoonStory.y = -cartoonStory.height/2;
+		cartoonStory = CentredRect(1310.76f, 768f, -768f/2);
 		
 		dialogEnabled=false;
-		bgBox.width=1024;
-		bgBox.height=150f;
-		bgBox.x = -bgBox.width/2;
-		bgBox.y = -bgBox.height;
-		box.width=1024;
-		box.height=150f;
-		box.x = -box.width/2;
-		box.y = -bgBox.height;
-		button.width=100f;
-		button.height=48f;
-		button.x=387;
-		button.y=-63;
+		bgBox = CentredRect(1024, 150f, -150f);
+		box = CentredRect(1024, 150f, -bgBox.height);
+		button = new Rect(387, -63, 100f, 48f);
 		
 		StartCoroutine(SetAudioClip());
 	}
@@ -68,6 +56,26 @@
 			page.AddText(Localization.getString("InsertStory",storyName, node.ChildNodes[i].InnerText));
 		}
 		return page;
+	}
+
+	// A rectangle horizontally centred on the GUI pivot, with its top edge at y.
+	private static Rect CentredRect(float width, float height, float y) {
+		return new Rect(-width/2, y, width, height);
+	}
+
+	private void ScaleGUI(Vector3 pivot, float scale) {
+		GUI.matrix = Matrix4x4.TRS(pivot, Quaternion.identity, new Vector3(scale, scale, 1));
+	}
+
+	// Page numbers are one-based, so the current page's track is looked up at pageIndex+1.
+	private string PageMusic() {
+		return Localization.getStringBGM("InsertStory",aName, pageIndex+1);
+	}
+
+	private void NextPage() {
+		++pageIndex;
+		music=PageMusic();
+		StartCoroutine(SetAudioClip());
 	}
 
 	public override IEnumerator SetAudioClip()
@@ -87,11 +95,11 @@
 		if(dialogEnabled && Loaded) {
 			// The page is scaled by screen height over 768 about the screen centre, so the centred
 			// 1310.76x768 rectangle fills the height; at 1080 pixels high the scale is about 1.41.
-			GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width/2, Screen.height/2, 0), Quaternion.identity, new Vector3(Screen.height/768f, Screen.height/768f, 1));
+			ScaleGUI(new Vector3(Screen.width/2, Screen.height/2, 0), Screen.height/768f);
 		    GUI.DrawTexture (cartoonStory,Pages[pageIndex].getPage(),ScaleMode.StretchToFill);
 			// The dialog is scaled by width over 1024 from the bottom centre, so bgBox (x -512, y
 			// -150) spans the bottom edge.
-			GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width/2, Screen.height, 0), Quaternion.identity, new Vector3(Screen.width/1024f, Screen.width/1024f, 1));
+			ScaleGUI(new Vector3(Screen.width/2, Screen.height, 0), Screen.width/1024f);
 			
 			if (pageIndex < Pages.Count && dialog != string.Empty)
 			{
@@ -104,9 +112,7 @@
 				{
 					if (GUI.Button(button, string.Empty, buttonStyle)) {
 						SetShowGUI(true);
-						++pageIndex;
-						music=Localization.getStringBGM("InsertStory",aName, pageIndex+1);
-						StartCoroutine(SetAudioClip());
+						NextPage();
 						listDialog.RemoveAt(0);
 						dialogEnabled=false;
 					}
@@ -115,9 +121,7 @@
 						++textPageIndex;
 						if(textPageIndex == Pages[pageIndex].getTexts().Count) {
 							textPageIndex = 0;
-							++pageIndex;
-							music=Localization.getStringBGM("InsertStory",aName, pageIndex+1);
-							StartCoroutine(SetAudioClip());
+							NextPage();
 						}
 						SetShowGUI(true);
 						listDialog.RemoveAt(0);
@@ -172,6 +176,6 @@
 		aName=name;
 		// Awake runs before Start, so the first page's track (page numbers are one-based) is named
 		// before Start's coroutine loads it.
-		music=Localization.getStringBGM("InsertStory",aName, pageIndex+1);
+		music=PageMusic();
 	}
 }
